Converting text material data to an older or newer format spells out the same rebuilding of the animator array five times, once per target version. The copies differ only in the version name, which each repeats several times, so a new target means another hand-edited copy, and a slip in one is easy to miss. The rule that animators keep their positions should live in one place, and each conversion should say only what is particular to its version. All five conversions must give callers exactly the results and failures they give today.

The explicit operators on TextMaterialData each take the current object and produce its counterpart for one version, from Version6 to Version10. Four things cross over: EnableExpression, Expression, Property and the animators. The first three are one line each. The animators need an array of a different element type, so each operator allocates one of the same length and fills it with an indexed loop.

That loop is the awkward part. It appears five times with the same shape, and only the version prefix changes. In each copy the prefix stands in the array's declared type, in the allocation and in the cast inside the loop. The facts worth stating about it, that the array is new and that positions are kept, are written as a comment in the Version6 operator alone. A reader of the Version9 operator has to compare it with the others to know that it follows the same rule.

The compiler catches some slips but not all. If a copy mixes two prefixes between the array type and the cast, it does not build, provided the versioned types are unrelated, which they probably are. A slip in the loop itself, such as a wrong start index or a wrong bound, compiles happily and loses or misplaces an animator for one version only. That is the kind of fault that goes unnoticed until somebody needs that particular format, so I want a single loop to get right.

My choice is a private generic method on TextMaterialData, ConvertAnimators, which takes the source array and a Converter from TextAnimatorData to the target type. It allocates the result with the source length, fills it in order and returns it. Each operator then passes data.Animator and a small lambda that holds the cast for its version. The version name appears once for the animators, and the target type is inferred from what the lambda returns.

The cast has to stay with the caller. It would be tidier if the shared method could write a cast to its own type parameter, but user-defined conversions are chosen at compile time against concrete types. Inside a generic body the compiler knows nothing about a Version6 or Version10 operator, so such a cast either fails to compile or, if forced through object, fails at run time. A delegate supplied where the concrete type is known avoids that without reflection.

Array.ConvertAll in the standard library does nearly the same job, and I consider it seriously. The difference is in the failure case. With a null Animator the present lines fail on data.Animator.Length with a NullReferenceException, while ConvertAll throws an ArgumentNullException. The requirement is that failures stay as they are, so I prefer a short loop of my own that reads animators.Length. It also gives the remark about order a natural home, since that remark describes the loop.

With the loop gone, the Version6 to Version9 operators have nothing left but four assignments on a fresh object. I write those as an object initializer, so that each operator is one return statement listing what crosses over. The members are already assigned from outside after a parameterless constructor call, so an initializer needs no more access than the present code. It also assigns in the written order, and I keep that order: EnableExpression, Expression, Animator, Property.

Version10 is different because its object takes all four values through its constructor. I could place the animator conversion directly in the argument list, but then the Expression conversion would run before the animators are converted, the reverse of today. It would matter only when both fail, yet there is no reason to disturb it. I keep the local array, fill it from the shared method, and leave the constructor call as it stands. The summary above it speaks of a loop running before construction, so that sentence needs new wording.

Take a material whose Animator holds two entries, the first with Turn 0 and the second with Turn 1, converted to Version8. Under the present lines tad has length 2, index 0 receives the converted first entry, index 1 receives the converted second, and the array goes into res.Animator. Under the new lines ConvertAnimators allocates a Version8 array of length 2, calls the lambda for index 0 and then for index 1, and the initializer stores that array. The same two casts run in the same order.

An empty array is the other case worth tracing. Today the length is 0, the loop body never runs, and the target gets a new array of length 0. The shared method does the same: it allocates zero elements, never calls the delegate and returns the array. A null entry inside a non-null array also behaves as before, because the value goes straight into the same animator operator. Whatever that operator does with null, it does so at the same index and after the same earlier entries.

For a null Animator the exception type stays NullReferenceException, though it now arises one call deeper, so a stack trace names the helper as well. In the Version6 to Version9 operators the Expression conversion still comes before the array is touched, and in Version10 the array is still touched first. If the Expression conversion itself fails, it fails at the same point relative to the animators as it does now.

Property needs care precisely because nothing should happen to it. Every operator hands over the same dictionary instance, so the source and the converted object share it. Copying it might look like a natural companion to this work, but it would change what callers hold and belongs in a separate decision. The initializers assign data.Property directly and the Version10 constructor receives the same reference as before, so the sharing remains exactly as it is.

Callers need no adjustment. EditorData casts a special value to TextMaterialData, then to the Version8 or the Version10 type, and adds the result to SpecialData. Those casts bind to operators whose signatures do not move. The new method is private, and no field is added to the class, so its serialized state is untouched. The opening comment should say that the material conversions share one helper, since that is now the first thing to know about them, while its remaining statements still hold.

A test should convert one material with two distinguishable animators to each of the five versions and check that the result has two entries in the source order. It should check that Property is the same instance on both sides and that EnableExpression carries over. An empty animator array should give an empty, non-null array, and a null one should still raise NullReferenceException. Running the same assertions for every target matters more than the number of cases, because agreement between the versions is what this work protects.

@@ -1,12 +1,12 @@
 /*
  * Text material data extends InputMaterialData with an array of animators, and each animator
  * carries its own property map, order, code, expression, name and flags. Both classes convert into
- * their Version6 to Version10 namesakes. The material conversion rebuilds the animator array by
- * running every animator through the TextAnimatorData operator for the same version, and it passes
- * the property dictionary across by reference. The Version6 to Version9 targets are filled field
- * by field after a parameterless constructor. Version10 takes everything through its constructor,
- * so its animators must be converted first. Only the Version7 and later animator targets receive
- * BaseMode.
+ * their Version6 to Version10 namesakes. The material conversions share one helper that rebuilds
+ * the animator array by running every animator through the TextAnimatorData operator for the target
+ * version, and they pass the property dictionary across by reference. The Version6 to Version9
+ * targets are filled field by field after a parameterless constructor. Version10 takes everything
+ * through its constructor, so its animators must be converted first. Only the Version7 and later
+ * animator targets receive BaseMode.
  */
 using System;
 using System.Collections.Generic;
@@ -40,76 +40,69 @@
         /// </summary>
         public static explicit operator Version6.TextMaterialData(TextMaterialData data)
         {
-            Version6.TextMaterialData res = new Version6.TextMaterialData();
-            res.EnableExpression = data.EnableExpression;
-            res.Expression = (Version6.ExpressionData)data.Expression;
-            // A new array of the versioned element type, filled in source order, so animator
-            // positions are kept.
-            Version6.TextAnimatorData[] tad = new Version6.TextAnimatorData[data.Animator.Length];
-            for (int i = 0; i < tad.Length; i++)
-            {
-                tad[i] = (Version6.TextAnimatorData)data.Animator[i];
+            return new Version6.TextMaterialData()
+            {
+                EnableExpression = data.EnableExpression,
+                Expression = (Version6.ExpressionData)data.Expression,
+                Animator = ConvertAnimators(data.Animator, a => (Version6.TextAnimatorData)a),
+                Property = data.Property
+            };
+        }
+        public static explicit operator Version7.TextMaterialData(TextMaterialData data)
+        {
+            return new Version7.TextMaterialData()
+            {
+                EnableExpression = data.EnableExpression,
+                Expression = (Version7.ExpressionData)data.Expression,
+                Animator = ConvertAnimators(data.Animator, a => (Version7.TextAnimatorData)a),
+                Property = data.Property
+            };
+        }
+        public static explicit operator Version8.TextMaterialData(TextMaterialData data)
+        {
+            return new Version8.TextMaterialData()
+            {
+                EnableExpression = data.EnableExpression,
+                Expression = (Version8.ExpressionData)data.Expression,
+                Animator = ConvertAnimators(data.Animator, a => (Version8.TextAnimatorData)a),
+                Property = data.Property
+            };
+        }
+        public static explicit operator Version9.TextMaterialData(TextMaterialData data)
+        {
+            return new Version9.TextMaterialData()
+            {
+                EnableExpression = data.EnableExpression,
+                Expression = (Version9.ExpressionData)data.Expression,
+                Animator = ConvertAnimators(data.Animator, a => (Version9.TextAnimatorData)a),
+                Property = data.Property
+            };
+        }
+        /// <summary>
+        /// Version10 is built with a four-argument constructor, so the converted animator array has
+        /// to exist before the object does. That is why the animators are converted before
+        /// construction here, unlike the earlier targets.
+        /// </summary>
+        public static explicit operator Version10.TextMaterialData(TextMaterialData data)
+        {
+            Version10.TextAnimatorData[] tad = ConvertAnimators(data.Animator, a => (Version10.TextAnimatorData)a);
+
+            Version10.TextMaterialData res = new Version10.TextMaterialData(data.EnableExpression, (Version10.ExpressionData)data.Expression, data.Property, tad);
+            return res;
+        }
+
+        /// <summary>
+        /// Runs every animator through the given conversion. The result is a new array of the
+        /// versioned element type, filled in source order, so animator positions are kept. The
+        /// cast comes from the caller because a generic method cannot pick a version's operator.
+        /// </summary>
+        private static TTarget[] ConvertAnimators<TTarget>(TextAnimatorData[] animators, Converter<TextAnimatorData, TTarget> convert)
+        {
+            TTarget[] res = new TTarget[animators.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = convert(animators[i]);
             }
-            res.Animator = tad;
-            res.Property = data.Property;
-            return res;
-        }
-        public static explicit operator Version7.TextMaterialData(TextMaterialData data)
-        {
-            Version7.TextMaterialData res = new Version7.TextMaterialData();
-            res.EnableExpression = data.EnableExpression;
-            res.Expression = (Version7.ExpressionData)data.Expression;
-            Version7.TextAnimatorData[] tad = new Version7.TextAnimatorData[data.Animator.Length];
-            for (int i = 0; i < tad.Length; i++)
-            {
-                tad[i] = (Version7.TextAnimatorData)data.Animator[i];
-            }
-            res.Animator = tad;
-            res.Property = data.Property;
-            return res;
-        }
-        public static explicit operator Version8.TextMaterialData(TextMaterialData data)
-        {
-            Version8.TextMaterialData res = new Version8.TextMaterialData();
-            res.EnableExpression = data.EnableExpression;
-            res.Expression = (Version8.ExpressionData)data.Expression;
-            Version8.TextAnimatorData[] tad = new Version8.TextAnimatorData[data.Animator.Length];
-            for (int i = 0; i < tad.Length; i++)
-            {
-                tad[i] = (Version8.TextAnimatorData)data.Animator[i];
-            }
-            res.Animator = tad;
-            res.Property = data.Property;
-            return res;
-        }
-        public static explicit operator Version9.TextMaterialData(TextMaterialData data)
-        {
-            Version9.TextMaterialData res = new Version9.TextMaterialData();
-            res.EnableExpression = data.EnableExpression;
-            res.Expression = (Version9.ExpressionData)data.Expression;
-            Version9.TextAnimatorData[] tad = new Version9.TextAnimatorData[data.Animator.Length];
-            for (int i = 0; i < tad.Length; i++)
-            {
-                tad[i] = (Version9.TextAnimatorData)data.Animator[i];
-            }
-            res.Animator = tad;
-            res.Property = data.Property;
-            return res;
-        }
-        /// <summary>
-        /// Version10 is built with a four-argument constructor, so the converted animator array has
-        /// to exist before the object does. That is why the loop runs before construction here,
-        /// unlike the earlier targets.
-        /// </summary>
-        public static explicit operator Version10.TextMaterialData(TextMaterialData data)
-        {
-            Version10.TextAnimatorData[] tad = new Version10.TextAnimatorData[data.Animator.Length];
-            for (int i = 0; i < tad.Length; i++)
-            {
-                tad[i] = (Version10.TextAnimatorData)data.Animator[i];
-            }
-
-            Version10.TextMaterialData res = new Version10.TextMaterialData(data.EnableExpression, (Version10.ExpressionData)data.Expression, data.Property, tad);
             return res;
         }
     }
